The lightning beam is always one unbroken line from start to end. However much it jitters, it reads as a wobbling rope, because real lightning throws off side forks. We want optional forks: the number, length and thickness can be set per effect, and they sprout from the beam, flicker with it, share its look and vanish when it does. Forks belong to the oscillating mode only, and beams too short to have a bend stay plain. Existing effects and scripts that just set the two end positions must look exactly as they do today unless forks are asked for.

The component draws everything through a single LineRenderer. Oscillate measures the distance between startPos and endPos, works out a point count, and either lays down a straight two-point line or places jittered points between two exact ends. One LineRenderer is one continuous strip, so no setting of PointNumber or Amplitude can make the beam split. More amplitude only makes the same rope wobble harder.

A fork therefore needs a renderer of its own. I could fake it by having the single strip run out along a fork and double back, but the texture would be stretched along the detour and drawn twice over itself, and the scrolling offset would run outward on one pass and back on the other. Separate LineRenderers on child objects are the plain answer, and parenting them to the beam means they go inactive when the beam's GameObject is deactivated after lifeTime, with no extra bookkeeping.

The drawing code is nearly reusable already. What ties Oscillate to the main beam is that it reads startPos, endPos, Amplitude and lineRenderer directly. If those four become parameters of a DrawBeam method, the same body serves the beam and every fork, with the same rule for point density and the same x and z jitter. Oscillate then shrinks to drawing the beam and refreshing the forks. A second copy of the jitter loop for forks would be the alternative, and the two would drift apart at the first tweak.

GetRandomNoise has to take the amplitude too. A fork is a fraction of the beam's length, so giving it the beam's full jitter would make it look frantic beside its parent. I scale the amplitude by the same fraction as the length. For the main beam the value passed is Amplitude itself, and the noise is still drawn for x first and then z, so its points come from the same ranges as now.

Where a fork starts matters. It should leave the beam at one of its bends, not at a spot on the ideal straight line, or it would float beside the strip. The beam has just been drawn when the forks are refreshed, so I read a random interior point back from lineRenderer with GetPosition. The integer Random.Range excludes its upper bound, so a range from 1 to the point count minus 1 never picks either end.

For the direction I add a random vector of length 0.8 to the unit vector along the beam and normalise the result. Because 0.8 is less than 1, the forward component before normalising is at least 0.2, so a fork leans at most about 53 degrees off the beam and never runs backwards. It also works for a beam in any orientation, which matters because the chain lightning script sets arbitrary start and end positions. Length is BranchLength times the beam's length, multiplied by a random factor between 0.5 and 1 so that the forks do not all match.

Take a beam from (0, 1, 0) to (25, 1, 0) with PointNumber at 2. The present lines compute (int)5 and draw five points, with the interior ones around x = 6.25, 12.5 and 18.75, and that is the whole picture. With BranchNumber at 2 the beam is drawn by the same arithmetic, and then each of two forks starts at one of those three bends. With BranchLength at 0.3, a fork is between 3.75 and 7.5 units long, and its jitter amplitude is at most 0.15 instead of 0.5.

At that density a 7.5 unit fork works out to (int)1.5, which is 1, so it takes the existing straight fallback. I think that is right: it is a single short spur, in keeping with a beam whose own segments are over six units long. At PointNumber 10 the same fork gets seven points and becomes jagged, while the beam gets 25. Keeping one density rule means nobody has to tune forks separately.

Short beams are the main edge case. At a distance of 8 with PointNumber 2 the count is 1, so the line is straight and there is no bend to grow from. At 12 the count is 2, which goes through the other path but still has no interior point. Both must show no forks, so I test the renderer's actual point count against 3 and do not repeat the distance calculation. Setting a fork's point count to 0 hides it, and the test runs at each refresh, so a beam whose ends move closer together loses its forks cleanly.

The forks have to follow the texture swaps and the scrolling offset. Both are written to lineRenderer.material, which is the beam's own material instance, so I hand that same instance to each fork as its sharedMaterial. One write then reaches all of them. It has to be read through material and not sharedMaterial at creation: if nothing has asked for the instance by then, sharedMaterial would still be the asset, and the forks would stay on it while the beam moved to a copy. For the same reason nothing should read material on a fork, since that would split off another copy.

The rest of the look is copied from the beam when a fork is created: world or local space, alignment, texture mode, gradient, width curve, caps, corners, sorting, shadows and layer. The width multiplier is scaled by BranchWidth. Because the child keeps an identity local transform under the beam, a beam drawn in local space gives forks in that same space. Later changes to the beam's gradient or width do not reach existing forks, which seems acceptable for such a short-lived effect.

I create the forks on demand during a refresh and not in Awake. Callers set startPos and endPos through GetComponent on the lightning object, and someone will naturally set the fork count in the same place, which is probably after Awake has run. Growing the list when BranchNumber exceeds it makes that work, and forks above a lowered count are hidden, not destroyed. This costs one list and a couple of comparisons per refresh.

Compatibility rests on BranchNumber defaulting to 0. Then no child object is made, the fork loop has nothing to visit, and no extra random numbers are consumed. The existing public fields keep their names and defaults. Forks belong to the oscillating path, so a beam with DoOscillate off shows none even with a count set, and the comment on the new fields should say so. A fork that leaves from a late bend can also reach slightly past endPos; in the 25 unit example that is at most 1.25 units before jitter, which looks natural enough that I would not clamp it.

A test in play mode should pin down that a zero count adds no children, and that a 25 unit beam with a count of 2 has two child renderers, each with its first point equal to an interior point of the beam. It should also check that a beam of 12 units leaves the forks with no points, that the end of a fork always lies further along the beam's direction than its start, and that both forks hold the same material object as the beam. Lowering the count between refreshes should empty the surplus fork.

@@ -2,11 +2,14 @@
  * Draws a flickering beam on the attached LineRenderer from startPos to endPos and deactivates the
  * GameObject once lifeTime seconds have passed. Awake sets the first texture and a straight
  * two-point line. Update then, at most once per SecondPerFrame, swaps the beam texture and, when
- * DoOscillate is set, rebuilds the line with jittered interior points. The texture offset scrolls
- * every frame. frameNo and prevFrameTime carry state between calls.
+ * DoOscillate is set, rebuilds the line with jittered interior points and regrows up to
+ * BranchNumber side branches from them. Each branch is a LineRenderer on a child object that shares
+ * the beam's material. The texture offset scrolls every frame. frameNo, prevFrameTime and branches
+ * carry state between calls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(LineRenderer))]
 public class JMLightningAnimation : MonoBehaviour
@@ -25,10 +28,21 @@
     public int PointNumber = 2;
     public float Amplitude = 0.5f;
 
+    // Side branches are drawn only while DoOscillate is set. 0 gives a plain beam.
+    public int BranchNumber = 0;
+    // Longest branch, as a share of the beam length.
+    public float BranchLength = 0.3f;
+    // Branch width, as a share of the beam width. Read when a branch is created.
+    public float BranchWidth = 0.5f;
+
+    // Below 1, so the sideways push never outweighs the beam direction.
+    private const float BranchSpread = 0.8f;
+
     private float endTime;
     private LineRenderer lineRenderer;
     private int frameNo;
     private float prevFrameTime;
+    private List<LineRenderer> branches = new List<LineRenderer>();
 
     // Use this for initialization
     void Awake()
@@ -89,6 +103,7 @@
         {
             // The offset grows without bound. With UVSpeed 0.3, after 10 seconds the x offset is
             // 3.
+            // The branches share this material, so they scroll along with the beam.
             lineRenderer.material.SetTextureOffset("_MainTex", new Vector2(Time.time * UVSpeed, 0));
         }
     }
@@ -101,6 +116,7 @@
             frameNo = UnityEngine.Random.Range(0, BeamFrames.Length);
         }
 
+        // This also swaps the frame of every branch, through the shared material.
         lineRenderer.material.mainTexture = BeamFrames[frameNo];
 
         // In sequential mode the index wraps to 0 after the last frame. In random mode the
@@ -114,36 +130,97 @@
 
     void Oscillate()
     {
-        float distance = Vector3.Distance(startPos, endPos);
+        DrawBeam(lineRenderer, startPos, endPos, Amplitude);
+        // Branches start on the points just drawn, so the beam has to come first.
+        UpdateBranches();
+    }
+
+    void DrawBeam(LineRenderer _renderer, Vector3 _from, Vector3 _to, float _amplitude)
+    {
+        float distance = Vector3.Distance(_from, _to);
         // PointNumber means points per 10 units of distance. For a distance of 25 and PointNumber
         // 2, this gives (int)5, so 5 points. Any result under 2 falls back to a straight line.
         int pointNumber = (int)((distance / 10f) * PointNumber);
         if (pointNumber < 2)
         {
-            SetPositionCount(lineRenderer, 2);
-            lineRenderer.SetPosition(0, startPos);
-            lineRenderer.SetPosition(1, endPos);
+            SetPositionCount(_renderer, 2);
+            _renderer.SetPosition(0, _from);
+            _renderer.SetPosition(1, _to);
         }
         else
         {
-            SetPositionCount(lineRenderer, pointNumber);
-
-            lineRenderer.SetPosition(0, startPos);
+            SetPositionCount(_renderer, pointNumber);
+
+            _renderer.SetPosition(0, _from);
             for(int i = 1; i < pointNumber - 1; ++i)
             {
                 // With 5 points, the interior points sit at t = 0.25, 0.5 and 0.75, and both ends
                 // stay exact.
                 float t = (float)i / (pointNumber - 1);
-                Vector3 pos = Vector3.Lerp(startPos, endPos, t);
+                Vector3 pos = Vector3.Lerp(_from, _to, t);
                 // Jitter is applied only on x and z. y stays on the straight line.
-                lineRenderer.SetPosition(i, new Vector3(pos.x + GetRandomNoise(), pos.y, pos.z + GetRandomNoise()));
-            }
-            lineRenderer.SetPosition(pointNumber - 1, endPos);
-        }
-    }
-
-    float GetRandomNoise()
-    {
-        return UnityEngine.Random.Range(-Amplitude, Amplitude);
+                _renderer.SetPosition(i, new Vector3(pos.x + GetRandomNoise(_amplitude), pos.y, pos.z + GetRandomNoise(_amplitude)));
+            }
+            _renderer.SetPosition(pointNumber - 1, _to);
+        }
+    }
+
+    void UpdateBranches()
+    {
+        // Created on demand, so BranchNumber may also be set or raised after Awake.
+        while (branches.Count < BranchNumber)
+        {
+            branches.Add(CreateBranch());
+        }
+
+        Vector3 beam = endPos - startPos;
+        int pointCount = lineRenderer.positionCount;
+        for (int i = 0; i < branches.Count; ++i)
+        {
+            // A branch grows from an interior point, and a two-point line has none.
+            if (i >= BranchNumber || pointCount < 3)
+            {
+                SetPositionCount(branches[i], 0);
+                continue;
+            }
+
+            // The int overload excludes the upper bound, so neither end of the beam is picked.
+            Vector3 root = lineRenderer.GetPosition(UnityEngine.Random.Range(1, pointCount - 1));
+            Vector3 direction = (beam.normalized + UnityEngine.Random.onUnitSphere * BranchSpread).normalized;
+            // Length and jitter shrink together, so a short branch does not look wilder than the beam.
+            float scale = BranchLength * UnityEngine.Random.Range(0.5f, 1f);
+            DrawBeam(branches[i], root, root + direction * beam.magnitude * scale, Amplitude * scale);
+        }
+    }
+
+    LineRenderer CreateBranch()
+    {
+        // As a child, the branch disappears together with the beam.
+        GameObject branchObject = new GameObject("LightningBranch");
+        branchObject.layer = gameObject.layer;
+        branchObject.transform.SetParent(transform, false);
+
+        LineRenderer branch = branchObject.AddComponent<LineRenderer>();
+        // Reading material makes sure the beam's own instance exists. Never read branch.material,
+        // which would split off a copy that no longer follows the beam.
+        branch.sharedMaterial = lineRenderer.material;
+        branch.useWorldSpace = lineRenderer.useWorldSpace;
+        branch.alignment = lineRenderer.alignment;
+        branch.textureMode = lineRenderer.textureMode;
+        branch.colorGradient = lineRenderer.colorGradient;
+        branch.widthCurve = lineRenderer.widthCurve;
+        branch.widthMultiplier = lineRenderer.widthMultiplier * BranchWidth;
+        branch.numCornerVertices = lineRenderer.numCornerVertices;
+        branch.numCapVertices = lineRenderer.numCapVertices;
+        branch.sortingLayerID = lineRenderer.sortingLayerID;
+        branch.sortingOrder = lineRenderer.sortingOrder;
+        branch.shadowCastingMode = lineRenderer.shadowCastingMode;
+        branch.receiveShadows = lineRenderer.receiveShadows;
+        return branch;
+    }
+
+    float GetRandomNoise(float _amplitude)
+    {
+        return UnityEngine.Random.Range(-_amplitude, _amplitude);
     }
 }
